The review list can only show reviews in the order they were handed over. Someone planning a trip wants the most recent visits or the best ratings at the top, and today a screen can only offer that by rearranging the shared list itself. Let a screen choose between the given order, latest travel date first and highest rating first, and switch while the list is showing. Reviews without a known travel date belong last when sorting by date, and ties keep the given order. Item ids should still lead back to the supplied list. Screens that choose nothing must see no change.

The adapter maps rows to reviews in the most direct way possible. The indexer returns _reviews[position], GetView starts from the same expression, Count is _reviews.Count, and GetItemId hands the position straight back. Row order and list order are therefore one and the same, and nothing in the adapter lets a screen ask for anything else.

Each row already carries the two facts a reader would sort on, the travel month and year and the rating. A screen that wants the newest visits first has to sort the List<Review> it passed in. That list belongs to the screen and is used as it is, so sorting it in place loses the original order and disturbs anyone else who holds it. Ordering is a presentation matter, and the adapter is the right place for it.

I want three orders: as given, newest travel date, and highest rating. As given has to be the default and has to behave exactly as the adapter does now. The reviews dialog creates the adapter with just an activity and a list and assigns it to a list view, so the constructor keeps its two parameters and the choice becomes a property called Order. A property also suits a sort menu, because the order can then change while the list is on screen.

The obvious shortcut is to copy the reviews into a second, sorted List<Review>. I prefer to keep a list of positions, _rows, where each entry says which element of _reviews a row shows. The supplied list stays untouched, and every row still knows where its review came from. In the given order _rows is null and the position passes straight through, so the default path does no sorting and keeps reading the live list.

Knowing the source position matters for GetItemId. The existing comment says ids follow list order, and that should stay true once rows can be rearranged. If the id remained the row number, the same review would get a different id whenever a change of order moved it to another row, and a screen using the id to index its own list would then open the wrong review. Returning the position in the supplied list avoids that, and in the given order it is the same number as today.

The supplied list can also change after the adapter is built. The comment on Count says such changes appear only after the list view is refreshed, and that refresh normally arrives through NotifyDataSetChanged. Overriding it to rebuild _rows before calling the base method means a review added while sorting by rating lands in its proper place on the next refresh. The Order setter goes through the same method, so there is one place where rows are computed and the list view always hears about it.

Count has to agree with whatever the rows are. When _rows exists I return its count, not the live one. Otherwise an addition made before the refresh would raise Count above the number of sorted rows, and asking for the last row would run past the end of _rows. Removing reviews without a refresh stays unsafe, as it is in the given order, where a row past the shortened list already fails.

For dates, the adapter already has a rule for what counts as known: TravelMonth above 0 together with TravelYear above 2000. GetView uses it to decide whether the date label is visible. The sort must use the same rule, or a review with a hidden date could sit in the middle of the dated ones for no reason a reader could see. I move the condition into HasTravelDate and let both places call it, which leaves the visible result of GetView as it is.

The sort key for a known date is the year times 100 plus the month, and 0 when the date is unknown. Any known date gives at least 200101, so unknown ones always fall to the end. Building a DateTime for the key would be riskier: a month of 13 makes that constructor throw. In GetView the throw is caught and logged, but while sorting it would escape from the Order setter. With the arithmetic key, month 13 of 2015 gives 201513, which simply sorts first within 2015.

Take three reviews at list positions 0, 1 and 2: May 2014 rated 4, no travel date rated 5, and March 2016 rated 3.5. Today the rows are 0, 1, 2 whatever the screen would like, and GetItemId(0) is 0. With newest travel date the keys are 201405, 0 and 201603, so the rows become 2, 0, 1. GetItemId(0) is then 2 and the undated review is last. With highest rating the rows are 1, 0, 2.

A half-filled date is worth a second example. A review with TravelYear 2017 and TravelMonth 0 fails the existing condition, so its label is invisible now and stays invisible. Its key is 0, not something derived from 2017, so it goes with the other undated reviews at the end and keeps its given place among them.

Ties need a predictable outcome too. OrderByDescending in LINQ is a stable sort, so reviews with equal keys stay in the order they were supplied, which List.Sort does not promise. Ratings compare by their stored value while the row shows one decimal, so a 4.04 may come before a 4.0 although both read 4.0. That seems right to me, since the sort should not discard precision.

Setting Order to the value it already has does nothing, which spares the list view a pointless redraw when a user taps the selected option again. I leave the scroll position alone. Whether a screen should jump to the top after a switch is for that screen to decide. A handler that uses a clicked row's position to index its own list is correct only in the given order; in the others it should use the adapter's indexer or the item id.

Tests should pin the default first: ids equal positions, and Count follows the live list. Then, for the three-review example, they should check the reviews and ids in each order, and that the supplied list itself is unchanged afterwards. Further cases are two equal ratings keeping their given order, a year without a month sorting last, a month of 13 not throwing from the setter, an addition appearing in its sorted place after NotifyDataSetChanged, and a return to the given order restoring the initial rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -31,6 +32,30 @@
         /// Culture name from string resources, used to format the travel month.
         /// </summary>
         private string _languageCode;
+        private ReviewOrder _order = ReviewOrder.AsGiven;
+        /// <summary>
+        /// For each row, the position of its review in the list passed in. Null in the given order.
+        /// </summary>
+        private List<int> _rows;
+
+        /// <summary>
+        /// The orders in which the reviews can be shown. Ties keep the order of the list passed in.
+        /// </summary>
+        public enum ReviewOrder
+        {
+            /// <summary>
+            /// The order of the list passed in.
+            /// </summary>
+            AsGiven,
+            /// <summary>
+            /// Latest travel date first, reviews without a known travel date last.
+            /// </summary>
+            NewestTravelDate,
+            /// <summary>
+            /// Highest rating first.
+            /// </summary>
+            HighestRating
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AthensGuide.Droid.Adapters.AdapterReview"/> class.
@@ -51,9 +76,9 @@
         /// <param name="position">Position.</param>
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so ids follow list order and do not stay with a
-            // review if the list changes.
-            return position;
+            // The position in the list passed in doubles as the id, so a review keeps its id when
+            // the order is switched, but not if the list itself changes.
+            return GetListPosition(position);
         }
 
         /// <summary>
@@ -62,13 +87,75 @@
         public override int Count
         {
             // The list passed in is used as it is, so later changes to it appear only after the
-            // list view is refreshed.
-            get { return _reviews.Count; }
+            // list view is refreshed. Sorted rows are counted as of the last refresh, so that the
+            // count always matches them.
+            get { return _rows == null ? _reviews.Count : _rows.Count; }
         }
 
         public override Review this[int position]
         {
-            get { return _reviews[position]; }
+            get { return _reviews[GetListPosition(position)]; }
+        }
+
+        /// <summary>
+        /// The order in which the reviews are shown. Setting another order refreshes the list view
+        /// and leaves the list passed in untouched.
+        /// </summary>
+        public ReviewOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (_order == value)
+                {
+                    return;
+                }
+
+                _order = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows again, so that changes to the list take their place in the chosen order,
+        /// and refreshes the list view.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _rows = SortRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> SortRows()
+        {
+            // OrderByDescending is stable, so equal reviews stay in the order of the list.
+            var positions = Enumerable.Range(0, _reviews.Count);
+            switch (_order)
+            {
+                case ReviewOrder.NewestTravelDate:
+                    return positions.OrderByDescending(i => GetTravelDateKey(_reviews[i])).ToList();
+                case ReviewOrder.HighestRating:
+                    return positions.OrderByDescending(i => _reviews[i].Rating).ToList();
+                default:
+                    return null;
+            }
+        }
+
+        private int GetListPosition(int row)
+        {
+            return _rows == null ? row : _rows[row];
+        }
+
+        // Only a month above zero together with a year after 2000 counts as a known travel date.
+        private static bool HasTravelDate(Review review)
+        {
+            return (review.TravelMonth > 0) && (review.TravelYear > 2000);
+        }
+
+        // A plain number instead of a DateTime, so that a month above 12 cannot throw while sorting.
+        private static int GetTravelDateKey(Review review)
+        {
+            return HasTravelDate(review) ? review.TravelYear * 100 + review.TravelMonth : 0;
         }
 
         /// <summary>
@@ -80,7 +167,7 @@
         /// <param name="parent">Parent.</param>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Review review = _reviews[position];
+            Review review = this[position];
             ViewHolder holder;
 
             if (convertView == null)
@@ -110,11 +197,10 @@
                 //if stay date exists
                 var culture = new CultureInfo(_languageCode);
 
-                // Only a month above zero together with a year after 2000 counts as a known travel
-                // date. Otherwise the label is made invisible but keeps its space in the layout. A
-                // month above 12 makes the DateTime constructor throw; the catch below logs it,
-                // and the later fields of this row stay unset.
-                if((review.TravelMonth > 0) && (review.TravelYear > 2000))
+                // Without a known travel date the label is made invisible but keeps its space in
+                // the layout. A month above 12 makes the DateTime constructor throw; the catch
+                // below logs it, and the later fields of this row stay unset.
+                if(HasTravelDate(review))
                 {
                     holder.Date.Visibility = ViewStates.Visible;
                     holder.Date.Text = new DateTime(review.TravelYear, review.TravelMonth, 1).ToString("MMMM yyyy",culture);
